All open map pins bob with one fixed motion. The amplitude of 0.04 and the speed of 1.5 rad/s are hard-coded in the per-frame update, and every pin starts its counter at zero. As a result every open pin rises and falls in exact unison. There is no way to tune the motion per prefab or scene, and no way to stop it, for example while a dialog is up.

Wanted:
- Amplitude and speed adjustable from the inspector.
- An optional per-pin phase offset so pins do not move in lockstep.
- A switch to turn bobbing on and off at runtime.

The default behaviour must stay exactly as it is today.

Every frame, Update projects m_pos to the screen through MainFlowComponent.TransWorld2Screen and places the marker there. If the map is open, it also advances fCounter by Time.deltaTime. It then adds 0.04f*Mathf.Sin(fCounter*1.5f) to the y coordinate. SetData resets fCounter to 0 at the end.

So every open pin on the screen follows the same curve from the same starting point. The amplitude and angular speed exist only as literals inside Update, and the comment above them documents those literals.

That design has three gaps. First, a designer cannot change the feel of the motion without touching code. Second, a screen full of pins all rising and falling together looks mechanical. Third, nothing can pause the motion, even though the marker already offers small runtime controls such as SetFocus for the tag.

I want the new controls to sit next to the existing public fields, in the same plain public-field style as markerSprite and m_pos. That way they show up in the inspector of the prefab that MapSelectHandler loads. I will add four fields:
- bobEnabled, defaulting to true.
- bobAmplitude, defaulting to 0.04f.
- bobSpeed, defaulting to 1.5f.
- bobPhaseStep, defaulting to 0f.

With those defaults the formula reduces to exactly today's expression, so nothing changes unless someone opts in.

For the stagger, the file itself already gives a natural key per pin: m_nMapID, which SetData stores. The phase becomes m_nMapID*bobPhaseStep radians, added inside the sine.

I could compute that once in SetData and keep it in another field. I prefer computing it in Update. It is a single multiplication, and it means a phase step changed in the inspector while the scene runs takes effect immediately, instead of waiting for the next SetData. The same reasoning is why amplitude and speed are read each frame rather than cached.

An alternative would be to seed fCounter itself with a per-pin offset. That mixes time and angle units once the speed is configurable, so adding the phase inside the sine is cleaner.

For switching the motion off, the public bobEnabled field already works from the inspector. Code that wants to pause pins at runtime deserves a method, though, so I will add SetBobbing(bool) beside SetFocus.

When disabled, Update simply skips the bob branch. The marker then sits exactly at the projected screenWorldPos, because transform.position is assigned before the branch every frame. I also reset fCounter to 0 on disable. Re-enabling then restarts each pin from its own phase rather than jumping to wherever its counter stood. The pins also stay in their staggered relationship, because they all restart from zero together.

Locked pins are unaffected by all of this, since the condition still requires m_bActive.

Example with defaults (step 0) and fCounter at 1.0:
- Today the offset is 0.04*sin(1.5) ≈ 0.0399.
- With the new code it is bobAmplitude*sin(1.0*1.5+0) ≈ 0.0399, identical.

Example with bobPhaseStep set to 0.5, at fCounter 0:
- The pin with map ID 0 sits at offset 0 as before.
- The pin with map ID 2 gets phase 1.0 and starts at 0.04*sin(1.0) ≈ 0.0337 above its anchor.
- The two pins are therefore out of step.

Edge cases:
- bobSpeed of 0 freezes the sine at sin(phase). A staggered pin then rests slightly off its anchor, but unstaggered pins stay at offset 0. That is an acceptable, predictable result of the designer's choice.
- A negative speed runs the wave backwards, which is harmless.
- An amplitude of 0 is effectively the same as disabling, except the counter keeps running.
- fCounter still grows without bound while bobbing. That is unchanged from today, and I leave it alone to keep the scope on the option.

Two comments have to change:
- The header says Update "makes open pins bob". I will extend it to say the motion is configurable and can be switched off.
- The comment in Update fixes the amplitude at 0.04 and the speed at 1.5 rad/s. It becomes a description of the formula, and it still notes that the defaults give the roughly 4.2 second period, since 2π/1.5 ≈ 4.19.

A test should pin down a few things:
- With default field values, an open pin's y offset after a given time equals 0.04*sin(t*1.5), so existing screens are untouched.
- After SetBobbing(false), the marker's position equals the projected screen position exactly.
- Two open pins with different map IDs and a nonzero bobPhaseStep have different offsets at the same moment.

The existing selection tests only look at labels and infoTag activity, which this change does not touch.

@@ -2,8 +2,10 @@
  * One map pin on the selection screen. SetData reads the map's open state, cleared level and world
  * position from AreaInfoTable, then sets the name, star row and pin sprite, and sizes the name tag
  * and its collider to the name. Update projects the world position to the screen each frame and
- * makes open pins bob. Select passes presses to MapSelectHandler.PushMapMarker; SetData must run
- * first, because Update uses the MainFlow it assigns.
+ * makes open pins bob; amplitude, speed and a per-pin phase step are set from the inspector, and
+ * SetBobbing switches the motion on or off. Select passes presses to
+ * MapSelectHandler.PushMapMarker; SetData must run first, because Update uses the MainFlow it
+ * assigns.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 
 	public Vector3	m_pos;
 	private float	fCounter;
+
+	// Bobbing of open pins. The defaults give the original motion: amplitude 0.04 at 1.5 rad/s,
+	// all pins in step. bobPhaseStep shifts each pin's phase by that many radians per map ID so
+	// neighbouring pins do not move in unison.
+	public bool		bobEnabled = true;
+	public float	bobAmplitude = 0.04f;
+	public float	bobSpeed = 1.5f;
+	public float	bobPhaseStep = 0f;
 
 	private void SetStarObj(GameObject obj, bool bDisp, int type = 0)
 	{
@@ -129,6 +139,15 @@
 		infoTag.SetActive(bActive);
 	}
 
+	public void SetBobbing(bool bEnable)
+	{
+		bobEnabled = bEnable;
+		// Restart from the pin's own phase when bobbing is switched back on.
+		if(!bEnable){
+			fCounter = 0;
+		}
+	}
+
 	public Vector3 GetFocusPos()
 	{
 		return m_pos;
@@ -143,10 +162,12 @@
 	{
 		Vector3 screenWorldPos = MainFlowComponent.TransWorld2Screen(m_pos);
 		transform.position = screenWorldPos;
-		if(m_bActive){
+		if(m_bActive && bobEnabled){
 			fCounter += Time.deltaTime;
-			// Bob amplitude 0.04 at 1.5 rad/s, a period of about 4.2 seconds.
-			transform.SetPositionY(screenWorldPos.y+0.04f*Mathf.Sin(fCounter*1.5f));
+			// Offset bobAmplitude*sin(fCounter*bobSpeed + mapID*bobPhaseStep). With the default
+			// amplitude 0.04 at 1.5 rad/s the period is about 4.2 seconds.
+			float fPhase = m_nMapID*bobPhaseStep;
+			transform.SetPositionY(screenWorldPos.y+bobAmplitude*Mathf.Sin(fCounter*bobSpeed+fPhase));
 		}
 	}
 }
